When a table-per-hierarchy discriminator value is rejected, the error says only that the value is already being used, or that the base and derived values cannot be the same. In a hierarchy with many classes the user then has to open each one to find the clash. The message should name the class that already holds the value, or the two classes that share it, both when a value is assigned and when the inheritance is checked. What is accepted or rejected must stay as it is; only the wording of these messages grows.

Two kinds of discriminator clash are detected here, and each is detected twice: once when a value is assigned through the public setters, and once when the link is checked. One kind is a derived value equal to the base value on the same link. The other is a derived value that another child link of the hierarchy already uses. In every case the code has the offending link in hand and then throws away what it knows, because the text mentions only the value, or not even that.

The duplicate case is the plainest. The loop compares each `childInheritance` with the value and, on a match, reports that the value is already being used. At that moment `childInheritance.DerivedClass` is the answer to the user's next question, and it costs nothing to include it. In the check, the prefix names the link being checked, which helps, but it still leaves the other side of the clash unnamed.

The equal-values case is worse in the setters. The message there is a fixed sentence with no value and no class. The comment on the hierarchy sync says that every child link copies the base value from the root and that the assignments go through the public setters. So a base value chosen for one link can be refused on behalf of a sibling the user is not even editing, and the sentence gives no hint of which sibling that is. `EntityContextModel` calls that sync, so this is a path the program really takes.

Naming the base side needs some care. It is tempting to use `BaseClass.Name` of the link itself, but the base discriminator value is shared by the whole hierarchy. For Animal, Dog derived from Animal, and Puppy derived from Dog, the link from Dog to Puppy carries Animal's base value, not Dog's. Printing Dog there would send the user to the wrong class. The right name is that of the base class on the top link, so building this message requires the climb to the root.

That climb is already written out in both the derived setter and the check, as an endless loop with a break and an else branch for a link that is its own root. Adding yet another copy for the message would be hard to defend, so I put it in `GetRootInheritance` and let those two places use it. It starts from the link itself and moves up while the base class has an entity base inheritance, which gives the same root: a link without a parent returns itself, and a deeper link returns the one at the top. The sync and any other code that climbs the same way I leave alone, since they have no message to build.

The wording goes into two small helpers, `GetValueInUseMessage` and `GetSameValueMessage`. The check adds its usual prefix with the link's name in front of the helper's text, while the setters use the text as it is. This way the two paths cannot drift apart. I considered returning the owning class through a public lookup so a dialog could ask before assigning, but that would widen the surface of the class for a need that the message alone covers.

The existing sentences stay as the beginning of the new ones. The equal-values message keeps its full first sentence and gains a second one; the duplicate message gains only the class at the end. Someone who recognises the old text still recognises it. Code that compares the complete message would notice, and that is worth a quick search, though the callers I know of assign values and run the sync rather than inspect text.

Take Animal with value "A", Dog with "D", and a new link from Dog to Puppy. Assigning "D" to Puppy today throws `Discriminator Value "D" is already being used.` With the change it throws `Discriminator Value "D" is already being used by class 'Dog'.` Assigning "A" to Puppy today gives only the fixed sentence about the two properties. Afterwards that sentence is followed by `Discriminator Value "A" is set for both 'Animal' and 'Puppy'.`, where Animal comes from the root and not from Dog, the immediate base.

Missing classes are the main edge. The base value setter does not touch `BaseClass` or `DerivedClass` today, so it can refuse a value on a link that has not been wired up yet. Reading a name without a guard would turn a clear application exception into a null reference. Therefore the climb stops at a missing base class, and the equal-values helper falls back to the old sentence when either class is absent. The duplicate helper does the same when the owning link has no derived class.

A circular chain of base classes would keep the climb running forever. That is already so for the loops in the check and the derived setter, but the equal-values path now climbs too, so it would share the fate. I expect the model to refuse such cycles elsewhere, which still has to be checked, and I do not think an error message is the place to detect them.

The order of events has to hold. In the setters the comparison still runs before any change notification, so a refused value leaves the field and the listeners untouched. In the check, one message is still produced for every clashing child in validator mode, and the first one is thrown otherwise. The comparisons use the same `Equals` calls, so a boxed number and its text form remain different values, and the exception type is the same.

Tests should pin down the three-level case, because that is where a naive version goes wrong: the equal-values message on the lower link must name the root class. Beyond that, they should assert that a duplicate names the other class rather than the one being assigned, that the thrown text and the collected text from the check are identical, and that a refused base value on a link without classes still yields an `EDApplicationException` with the short sentence. A last one should confirm that two clashing children still yield two messages, each with its own class.

@@ -196,10 +196,11 @@
             if (BaseClassDiscriminatorValue != null && DerivedClassDiscriminatorValue != null
                 && DerivedClassDiscriminatorValue.Equals(BaseClassDiscriminatorValue))
             {
+                string message = string.Format("Invalid inheritance '{0}'. {1}", Name, GetSameValueMessage(DerivedClassDiscriminatorValue));
                 if (!validator)
-                    throw new EDApplicationException(string.Format("Invalid inheritance '{0}'. Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.", Name));
-
-                result.Add(string.Format("Invalid inheritance '{0}'. Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.", Name));
+                    throw new EDApplicationException(message);
+
+                result.Add(message);
             }
 
             if (DerivedClassDiscriminatorValue != null)
@@ -208,20 +209,7 @@
                 // checking link B->C, B's base inheritance is A->B and A has none, so A->B is the
                 // root and A's ChildInheritances are searched. If this link's base has no base
                 // inheritance, it is itself the root.
-                EntityInheritance inheritance = base.BaseClass.BaseInheritance as EntityInheritance;
-
-                if (inheritance != null)
-                {
-                    while (true)
-                    {
-                        if (inheritance.BaseClass.BaseInheritance == null)
-                            break;
-
-                        inheritance = inheritance.BaseClass.BaseInheritance as EntityInheritance;
-                    }
-                }
-                else
-                    inheritance = this;
+                EntityInheritance inheritance = GetRootInheritance();
 
                 var search = ((EntityClass)inheritance.BaseClass).ChildInheritances;
                 foreach (EntityInheritance childInheritance in search)
@@ -231,15 +219,55 @@
                     if (childInheritance != this && childInheritance.DerivedClassDiscriminatorValue != null
                         && DerivedClassDiscriminatorValue.Equals(childInheritance.DerivedClassDiscriminatorValue))
                     {
+                        string message = string.Format("Invalid inheritance '{0}'. {1}", Name, GetValueInUseMessage(DerivedClassDiscriminatorValue, childInheritance));
                         if (!validator)
-                            throw new EDApplicationException(string.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used.", Name, DerivedClassDiscriminatorValue));
-
-                        result.Add(string.Format("Invalid inheritance '{0}'. Discriminator Value \"{1}\" is already being used.", Name, DerivedClassDiscriminatorValue));
+                            throw new EDApplicationException(message);
+
+                        result.Add(message);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Climbs to the top link of the hierarchy. A link whose base class has no base inheritance
+        /// is its own root.
+        /// </summary>
+        private EntityInheritance GetRootInheritance()
+        {
+            EntityInheritance root = this;
+            while (root.BaseClass != null && root.BaseClass.BaseInheritance is EntityInheritance)
+                root = root.BaseClass.BaseInheritance as EntityInheritance;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Names the class that already holds the value, unless the owning link has no derived class.
+        /// </summary>
+        private static string GetValueInUseMessage(object value, EntityInheritance owner)
+        {
+            if (owner.DerivedClass == null)
+                return string.Format("Discriminator Value \"{0}\" is already being used.", value);
+
+            return string.Format("Discriminator Value \"{0}\" is already being used by class '{1}'.", value, owner.DerivedClass.Name);
+        }
+
+        /// <summary>
+        /// Names the two classes that share the value. The base value belongs to the whole hierarchy,
+        /// so the root base class is named for it, not this link's own base class. The names are left
+        /// out when either class is not set.
+        /// </summary>
+        private string GetSameValueMessage(object value)
+        {
+            const string message = "Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.";
+            EntityInheritance root = GetRootInheritance();
+            if (root.BaseClass == null || DerivedClass == null)
+                return message;
+
+            return string.Format("{0} Discriminator Value \"{1}\" is set for both '{2}' and '{3}'.", message, value, root.BaseClass.Name, DerivedClass.Name);
         }
 
         /// <summary>
@@ -353,7 +381,7 @@
                     // The check runs before SendPropertyChanging, so a rejected value leaves both
                     // the field and listeners untouched.
                     if (value != null && DerivedClassDiscriminatorValue != null && value.Equals(DerivedClassDiscriminatorValue))
-                        throw new EDApplicationException("Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.");
+                        throw new EDApplicationException(GetSameValueMessage(value));
 
                     SendPropertyChanging("BaseClassDiscriminatorValue");
                     baseClassDiscriminatorValue = value;
@@ -379,31 +407,18 @@
                     if (value != null)
                     {
                         if (BaseClassDiscriminatorValue != null && value.Equals(BaseClassDiscriminatorValue))
-                            throw new EDApplicationException("Base Class Discriminator Value and Derived Class Discriminator Value properties of Inheritance cannot contain the same value.");
+                            throw new EDApplicationException(GetSameValueMessage(value));
 
                         // Uses the same root walk and uniqueness test as CheckTPHInheritance, but
                         // rejects a duplicate at assignment time.
-                        EntityInheritance inheritance = base.BaseClass.BaseInheritance as EntityInheritance;
-
-                        if (inheritance != null)
-                        {
-                            while (true)
-                            {
-                                if (inheritance.BaseClass.BaseInheritance == null)
-                                    break;
-
-                                inheritance = inheritance.BaseClass.BaseInheritance as EntityInheritance;
-                            }
-                        }
-                        else
-                            inheritance = this;
+                        EntityInheritance inheritance = GetRootInheritance();
 
                         var search = ((EntityClass)inheritance.BaseClass).ChildInheritances;
                         foreach (EntityInheritance childInheritance in search)
                         {
                             if (childInheritance != this && childInheritance.DerivedClassDiscriminatorValue != null
                                 && value.Equals(childInheritance.DerivedClassDiscriminatorValue))
-                                throw new EDApplicationException(string.Format("Discriminator Value \"{0}\" is already being used.", value));
+                                throw new EDApplicationException(GetValueInUseMessage(value, childInheritance));
                         }
                     }
 
